The countdown shows its "last seconds" warning only once per component lifetime, at a fixed 10 seconds. In play, bonus time regularly pushes the clock back up after the warning has appeared (a goal adds 15 seconds, other actions add 2). When the clock then runs down a second time, the player gets no warning at all. Designers also cannot choose when the warning appears, or turn it off for a mode, without touching code. The warning should come back whenever the clock climbs above the mark again, and the mark should be adjustable, with a way to disable it.

Today Update only runs its body while istimeFreeze is false and CountDownNumber is at least 0. Inside, it recomputes CountDownNumber as gameTime minus timer, publishes the rounded value through timeleft, and checks CountDownNumber<=10 && isActive==true. When that holds it spawns the popup via last10SecpopUP and sets isActive to false. The comment beside the check says plainly that the class never sets isActive back to true. So the warning is a one-shot for the whole life of the component, and the 10 is a literal in the condition.

That is at odds with how the rest of the game drives the clock. Football raises CountDown.instance.GameTime by 15 and by 2. Because CountDownNumber is derived from gameTime on every frame, those bonuses lift the remaining time immediately. Take the header example: gameTime 60, timer 50.2. CountDownNumber is 9.8, TimeLeft reads "10", the popup fires, and isActive drops to false. If a goal now adds 15, gameTime becomes 75, and on the next frame CountDownNumber is about 24.8. When timer reaches 65 the clock is back at 10, but isActive is still false, so nothing appears. The player runs into game over with no warning, even though this is exactly the situation the popup exists for.

I want the popup armed once per pass below the mark rather than once ever. The natural place to re-arm is inside the same Update block, right after CountDownNumber is recomputed. If isActive is false and the clock is strictly above the warning mark, set isActive back to true. The existing check then fires again the next time the clock falls to the mark. Using a strict greater-than for re-arming and the existing less-or-equal for firing means a frame sitting exactly on the mark cannot both re-arm and fire in a loop. Once fired, the clock has to rise above the mark before anything happens again.

I considered re-arming from outside, for example having callers set IsActive to true when they grant time. That would spread the rule across every script that touches GameTime, and Football already has two such places. The condition depends only on values this class computes, so it belongs here. I also considered adding a margin, so a +2 bonus at 9.5 seconds would not cause a second popup a second and a half later. I am not adding one. A second warning after a small bonus is still accurate information, and a margin would be another knob nobody asked for.

Some designs may prefer the old one-shot behaviour. So the re-arming sits behind a public bool, rearmLastSecondsWarning, which defaults to true because the missing warning is the gap being fixed. It is a public field like style and _PopUpSubScreenPrefab, so it shows in the inspector in the same way.

The mark itself becomes a public float, lastSecondsWarning, defaulting to 10 so the existing behaviour and the header example stay the same. There is also a WarningSeconds property in the file's existing get/set style for scripts that want to change it at runtime; its setter clamps negative values to 0. I am deliberately treating 0 or less as "off" rather than "warn at zero". Update triggers game over when CountDownNumber<=0, so a popup at 0 would land on the same frame as game over and add nothing. The firing condition therefore also requires lastSecondsWarning>0. With it set to 0, neither the popup nor the re-arm matters. Since the inspector can write a negative number directly into the field, the Update check tests the field's sign itself rather than trusting the setter alone.

One interaction needs thought. IsActive is public, so a caller could set it to false to suppress the warning. With re-arming on, that suppression only lasts until the clock is above the mark on a running frame. I know of no other script that writes IsActive, so this is probably harmless. Anyone relying on it can switch rearmLastSecondsWarning off. The re-arm also only happens inside the non-frozen branch, so Pause, Resume and a frozen clock do not change isActive. Restoring CountDownNumber in Resume is unaffected too.

Re-arming also helps when a new round starts on the same component. Timeleft sets GameTime back to 60 and unfreezes the clock. Once the recomputed CountDownNumber is above the mark, the popup is armed for the new round instead of staying spent from the previous one. Whether timer is reset for that round is decided elsewhere and still has to be checked, but the warning no longer depends on it.

Callers keep what they have. CountDownNumberSET, GameTime, TimeLeft, ISTimeFreeze and IsActive keep their names and meanings, and nothing about game over or the displayed time changes. The comments that describe the one-shot behaviour and the hard-coded 10 are the ones that become false, so the header, the inline note on isActive and the Update example need rewording. The example also gains the bonus case: after 15 extra seconds at 9.8, the clock re-arms at 24.8 and warns again at 10.

A test should pin the following. With defaults, running the clock past 10 seconds fires once and not again while it keeps falling. After GameTime += 15 it fires a second time. With rearmLastSecondsWarning false it does not fire again. With WarningSeconds set to 0 or a negative value it never fires, and reading it back gives 0.

@@ -1,9 +1,12 @@
 /*
  * Runs the challenge countdown: while it is not frozen, Update adds frame time to timer, sets
  * CountDownNumber to gameTime minus timer, and publishes the rounded seconds in TimeLeft for
- * display. When it reaches zero it triggers game over and freezes, and the first time it drops to
- * 10 or below it shows a "Last10Sec" popup. Other scripts start or reset it through the
- * properties. The Pause and Resume events disable and re-enable the component.
+ * display. When it reaches zero it triggers game over and freezes. When it drops to
+ * lastSecondsWarning (10 by default) or below it shows a "Last10Sec" popup once; if bonus time
+ * later lifts it back above that mark and rearmLastSecondsWarning is set, the popup is armed
+ * again so the player is warned a second time. A lastSecondsWarning of 0 or less turns the
+ * popup off. Other scripts start or reset it through the properties. The Pause and Resume
+ * events disable and re-enable the component.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	private float gameTime=60;
 	private bool isActive=true;
 	
+	// Seconds left at which the "Last10Sec" popup appears; 0 or less turns the popup off.
+	public float lastSecondsWarning=10;
+	// When true, bonus time that lifts the clock back above lastSecondsWarning arms the popup again.
+	public bool rearmLastSecondsWarning=true;
+	
 	public GameObject _PopUpSubScreenPrefab;
 	
 	private string timeleft="0";
@@ -34,6 +42,12 @@
 	{
 		get{return isActive;}
 		set{isActive=value;}
+	}
+	
+	public float  WarningSeconds
+	{
+		get{return lastSecondsWarning;}
+		set{lastSecondsWarning=Mathf.Max(0f,value);}
 	}
 	
 	public float  InitialTime
@@ -82,7 +96,9 @@
 		
 		
 		// Example: with gameTime 60 and timer 50.2, CountDownNumber is 9.8, TimeLeft becomes "10"
-		// and the popup fires.
+		// and the popup fires. If 15 bonus seconds then raise gameTime to 75, CountDownNumber is
+		// about 24.8 on the next frame, the popup is armed again and fires once more when timer
+		// reaches 65.
 		if (istimeFreeze==false && CountDownNumber>=0)
 		{
 			
@@ -98,8 +114,13 @@
 			istimeFreeze=true;	
 		}
 		timeleft=Mathf.Round(CountDownNumber).ToString();
-		// isActive limits the popup to once; this class never sets it back to true.
-		if (CountDownNumber<=10 && isActive==true)
+		// isActive limits the popup to once per pass below lastSecondsWarning; it is set back to
+		// true only when rearmLastSecondsWarning is on and the clock is above the mark again.
+		if (isActive==false && rearmLastSecondsWarning==true && CountDownNumber>lastSecondsWarning)
+		{
+		isActive=true;
+		}
+		if (lastSecondsWarning>0 && CountDownNumber<=lastSecondsWarning && isActive==true)
 		{
 		last10SecpopUP();
 		isActive=false;
